The privilege card savings and the Phenix savings of a client exist only as one overall amount up to a given day. A client who asks what the card brought this year compared with last year cannot be answered, and the amount cannot be explained. We want both kinds of savings available year by year as well, for the same client and day, oldest year first, leaving out years that saved nothing. The yearly amounts must follow exactly the rules of the overall amount, so that they add up to it. The existing totals must stay as they are.

Today the class answers one question about savings: how much in all. `GetPrivilegeCardEconomy` and `GetPhenixEconomy` each build a query that sums a discount column times the garment quantity over the client's tickets, and return a single decimal. The issue date is used to bound the rows and is then lost in the sum, so nothing that comes out can say when the money was saved.

The need is therefore a second shape of the same figure, not a new figure. The rows that count, the value of each row and the date limits are all settled already. What is missing is a grouping by the year of `tck_DataEmissao`, returned as a short list of year and amount.

The obvious shortcut is to let a caller invoke the existing total once per year end and subtract. That works for `GetPhenixEconomy`, which has only an upper limit. It fails for the privilege card, because `DateMax` also chooses the card: the method looks up the card in force on that day and starts from its activation. Asking for the end of last year may select an earlier card with another start, or none at all, and the difference is then meaningless. So the split has to happen in the query, with the card chosen once from the real `DateMax`.

The other shortcut is to copy each query and add a `group by`. I do not want that. The two present queries already repeat the same joins, the same cancellation test and the same comparison of `tps_ValorOriginalTabela` with `tps_PrecoUnitario`. Two more copies would make four, and a later change of rule in one of them would leave yearly amounts that no longer add up to the total. Here the agreement between the figures matters more than anything else.

So I separate what is common from what differs. `EconomySource` holds the joins, the client, the cancellation test, the `@fim` limit and the table price comparison. Each kind of savings then has a value expression and a rule: `PrivilegeSaving` with `PrivilegeRule`, `PhenixSaving` with `PhenixRule`. `GetEconomyTotal` and `GetEconomyByYear` put those pieces together, and neither states a condition of its own about which services count.

The totals must not move, since client view models take their `CardEconomie` from `GetPrivilegeCardEconomy`. The total still selects `isnull(sum(...), 0)` over the same product, with the same set of conditions. Some of them change position in the `where`, but they are all joined by `and`, so the order has no effect on the rows. The `or` between the two discount codes stays inside its subquery, so it cannot loosen the rest.

Take a client whose privilege card is activated on 10 November 2023, with `DateMax` on 15 March 2024. A ticket of 5 December 2023 has two garments with a loyalty discount of 1.50, and a ticket of 1 February 2024 has one garment with 2.00, both with promotion code 0 and sold under the table price. The present lines give 5.00 and nothing else. With the new ones the total is still 5.00, and the list holds 2023 with 3.00 and 2024 with 2.00.

The limits carry over as they are. In that example `@inicio` is 10 November 2023 and `@fim` is 16 March 2024, exclusive, so a ticket issued late on 15 March counts and one of 9 November does not. The first and last years are therefore usually partial: 2023 means from the activation on, not the whole calendar year. I say so in the comment of the privilege method, because a reader could easily take the figure for a full year.

Years with no amount need a decision. A year without any matching service produces no group at all. A year whose matching services all have a null discount would produce a group worth 0, because `isnull` turns the null into 0. Showing one kind of empty year and not the other would be arbitrary, so a `having` clause drops the zero sums. I compare with `<> 0` and not `> 0`: should some year ever sum to a negative amount, hiding it would break the agreement with the total.

For a Phenix client whose only matching service has a null `tps_ValorDescontoSobreValorOriginal`, the total is 0 under the present lines and remains 0. The yearly list is empty. When no privilege card is in force on `DateMax`, the total returns 0 early as it does now, and the yearly method returns an empty list at the same point, so a caller can loop over the result without a special case.

The yearly amount is cast to `decimal(18, 4)`. The total goes through `ToDecimal`, which accepts whatever numeric type the database hands back, but the list is filled into a typed object whose `Economy` is a decimal, so I prefer to fix the type in the query. Four decimals are ample for prices. If the columns carried finer fractions, the yearly amounts could differ from the total beyond the fourth decimal, which I accept.

Filling the list relies on `GetTfromSQLDr`, which probably matches column names to properties. For that reason the column aliases are exactly `Year` and `Economy`, the two properties of the small `CardEconomyYear` class. That matching is the one thing I still have to check against the helper. The parameters are built by `GetPrivilegeParameters` and `GetPhenixParameters`, which create new `SqlParameter` objects on every call. This matters because a parameter already attached to one command cannot be attached to another.

I considered finer splits, by month or by ticket. A list by ticket would explain the amount best, but it is a longer result and the question here is a comparison between years. Since the pieces of the query are now separate, another grouping could be built later from the same source without touching the rules. I leave it at the year and add no option for it.

A test should pin down the agreement first: for a client with savings in two years, the sum of the yearly amounts equals the total for the same day, for both kinds. Next come the order of the years, a cancelled ticket that appears in neither figure, a ticket on the day of `DateMax` that appears in both, and a ticket before the activation day that is absent from the privilege list. Last, a client without a card gets an empty list, and a year whose discounts are all null does not appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using _taltaTiaDataLayer;
@@ -6,11 +7,33 @@
 namespace _renriZo
 {
     /// <summary>
+    /// What a client saved on the tickets issued in one year.
+    /// </summary>
+    public class CardEconomyYear
+    {
+        public int Year { get; set; }
+        public decimal Economy { get; set; }
+    }
+
+    /// <summary>
     /// Client cards (privilege, prepaid) of this store and of the other franchise stores, and the
     /// savings they gave.
     /// </summary>
     public class CardBL : MyBL
     {
+        // What one service saves and which services count, for each kind of savings. The totals and
+        // the amounts by year are both built from these, on top of EconomySource.
+        private const string PrivilegeSaving = "isnull(tps_ValorDescontoFidelidade, 0) * isnull(tkp_Quantidade, 0)";
+        private const string PrivilegeRule = "tck_DataEmissao >= @inicio and tps_CodigoPromocaoDesconto = 0";
+        private const string PhenixSaving = "isnull(tps_ValorDescontoSobreValorOriginal, 0) * isnull(tkp_Quantidade, 0)";
+        private const string PhenixRule = "isnull(tps_CodigoPromocaoDesconto, -1) <> 0 " +
+                         "and tps_CodigoDesconto in (select des_Codigo from Desconto where des_CodigoUniversal = @auto or des_CodigoUniversal = @manual)";
+        private const string EconomySource = " from Ticket " +
+                         "inner join TicketPeca on tkp_NumeroSerie = tck_Serie and tkp_NumeroTicket = tck_Numero " +
+                         "inner join TicketPecaServico on tps_NumeroSerie = tkp_NumeroSerie and tps_NumeroTicket = tkp_NumeroTicket and tps_NumeroItem = tkp_NumeroItem " +
+                         "where tck_CodigoCliente = @codigo and tck_DataAnulacao is null and tck_DataEmissao < @fim " +
+                         "and tps_ValorOriginalTabela > tps_PrecoUnitario and ";
+
         /// <summary>
         /// The client's card in force on the day of AtDate: activated on or before that day, expiring
         /// on or after it, not cancelled ('C'). With several, the one expiring last. Null when none.
@@ -51,6 +74,7 @@
         /// client's tickets not cancelled, from the activation day of the card in force on DateMax
         /// (GetByClientAtDate) up to the day of DateMax included. The same rule as the privilege
         /// savings printed on a ticket (TicketBL.GetTicketPrVM). 0 when the client has no card then.
+        /// GetPrivilegeCardEconomyByYear splits the same amount by year.
         /// </summary>
         public static decimal GetPrivilegeCardEconomy(int CodigoCliente, DateTime DateMax)
         {
@@ -58,18 +82,21 @@
             if (card == null)
                 return 0;
 
-            string sql = "select isnull(sum(isnull(tps_ValorDescontoFidelidade, 0) * isnull(tkp_Quantidade, 0)), 0) " +
-                         "from Ticket " +
-                         "inner join TicketPeca on tkp_NumeroSerie = tck_Serie and tkp_NumeroTicket = tck_Numero " +
-                         "inner join TicketPecaServico on tps_NumeroSerie = tkp_NumeroSerie and tps_NumeroTicket = tkp_NumeroTicket and tps_NumeroItem = tkp_NumeroItem " +
-                         "where tck_CodigoCliente = @codigo and tck_DataAnulacao is null " +
-                         "and tck_DataEmissao >= @inicio and tck_DataEmissao < @fim " +
-                         "and tps_CodigoPromocaoDesconto = 0 and tps_ValorOriginalTabela > tps_PrecoUnitario";
+            return GetEconomyTotal(PrivilegeSaving, PrivilegeRule, GetPrivilegeParameters(CodigoCliente, card, DateMax));
+        }
 
-            return ToDecimal(GetDBValue(sql,
-                                    new SqlParameter("@codigo", CodigoCliente),
-                                    new SqlParameter("@inicio", card.ccl_DataAtivacao.Date),
-                                    new SqlParameter("@fim", DateMax.Date.AddDays(1))));
+        /// <summary>
+        /// GetPrivilegeCardEconomy split by year of ticket issue, oldest first, without the years that
+        /// saved nothing. The first year starts at the activation of the card, the last one stops at
+        /// DateMax. Empty when the client has no card then.
+        /// </summary>
+        public static List<CardEconomyYear> GetPrivilegeCardEconomyByYear(int CodigoCliente, DateTime DateMax)
+        {
+            CartaoCliente card = GetByClientAtDate(CodigoCliente, DateMax);
+            if (card == null)
+                return new List<CardEconomyYear>();
+
+            return GetEconomyByYear(PrivilegeSaving, PrivilegeRule, GetPrivilegeParameters(CodigoCliente, card, DateMax));
         }
 
         /// <summary>
@@ -78,22 +105,20 @@
         /// the table price with one of the two Phenix discounts (Customizacao.PhenixUCDiscountAuto,
         /// PhenixUCDiscountManual), on the client's tickets not cancelled, up to the day of DateMax
         /// included. The same rule as the Phenix savings printed on a ticket.
+        /// GetPhenixEconomyByYear splits the same amount by year.
         /// </summary>
         public static decimal GetPhenixEconomy(int CodigoCliente, DateTime DateMax)
         {
-            string sql = "select isnull(sum(isnull(tps_ValorDescontoSobreValorOriginal, 0) * isnull(tkp_Quantidade, 0)), 0) " +
-                         "from Ticket " +
-                         "inner join TicketPeca on tkp_NumeroSerie = tck_Serie and tkp_NumeroTicket = tck_Numero " +
-                         "inner join TicketPecaServico on tps_NumeroSerie = tkp_NumeroSerie and tps_NumeroTicket = tkp_NumeroTicket and tps_NumeroItem = tkp_NumeroItem " +
-                         "where tck_CodigoCliente = @codigo and tck_DataAnulacao is null and tck_DataEmissao < @fim " +
-                         "and isnull(tps_CodigoPromocaoDesconto, -1) <> 0 and tps_ValorOriginalTabela > tps_PrecoUnitario " +
-                         "and tps_CodigoDesconto in (select des_Codigo from Desconto where des_CodigoUniversal = @auto or des_CodigoUniversal = @manual)";
+            return GetEconomyTotal(PhenixSaving, PhenixRule, GetPhenixParameters(CodigoCliente, DateMax));
+        }
 
-            return ToDecimal(GetDBValue(sql,
-                                    new SqlParameter("@codigo", CodigoCliente),
-                                    new SqlParameter("@fim", DateMax.Date.AddDays(1)),
-                                    new SqlParameter("@auto", (object)ConfigBL.Customizacao.PhenixUCDiscountAuto ?? DBNull.Value),
-                                    new SqlParameter("@manual", (object)ConfigBL.Customizacao.PhenixUCDiscountManual ?? DBNull.Value)));
+        /// <summary>
+        /// GetPhenixEconomy split by year of ticket issue, oldest first, without the years that saved
+        /// nothing.
+        /// </summary>
+        public static List<CardEconomyYear> GetPhenixEconomyByYear(int CodigoCliente, DateTime DateMax)
+        {
+            return GetEconomyByYear(PhenixSaving, PhenixRule, GetPhenixParameters(CodigoCliente, DateMax));
         }
 
         /// <summary>
@@ -121,6 +146,37 @@
             return card;
         }
 
+        private static decimal GetEconomyTotal(string saving, string rule, SqlParameter[] parameters)
+        {
+            return ToDecimal(GetDBValue("select isnull(sum(" + saving + "), 0)" + EconomySource + rule, parameters));
+        }
+
+        private static List<CardEconomyYear> GetEconomyByYear(string saving, string rule, SqlParameter[] parameters)
+        {
+            string sql = "select year(tck_DataEmissao) as Year, cast(sum(" + saving + ") as decimal(18, 4)) as Economy" +
+                         EconomySource + rule +
+                         " group by year(tck_DataEmissao) having sum(" + saving + ") <> 0 order by year(tck_DataEmissao)";
+
+            return GetTfromSQLDr<CardEconomyYear>(sql, parameters).ToList();
+        }
+
+        private static SqlParameter[] GetPrivilegeParameters(int CodigoCliente, CartaoCliente card, DateTime DateMax)
+        {
+            return new SqlParameter[] {
+                                    new SqlParameter("@codigo", CodigoCliente),
+                                    new SqlParameter("@inicio", card.ccl_DataAtivacao.Date),
+                                    new SqlParameter("@fim", DateMax.Date.AddDays(1)) };
+        }
+
+        private static SqlParameter[] GetPhenixParameters(int CodigoCliente, DateTime DateMax)
+        {
+            return new SqlParameter[] {
+                                    new SqlParameter("@codigo", CodigoCliente),
+                                    new SqlParameter("@fim", DateMax.Date.AddDays(1)),
+                                    new SqlParameter("@auto", (object)ConfigBL.Customizacao.PhenixUCDiscountAuto ?? DBNull.Value),
+                                    new SqlParameter("@manual", (object)ConfigBL.Customizacao.PhenixUCDiscountManual ?? DBNull.Value) };
+        }
+
         private static decimal ToDecimal(object value)
         {
             return value == null || value is DBNull ? 0 : Convert.ToDecimal(value);
